The error text of an axis main verification result is fixed to whatever language is active when the type is first used. If the user changes the language afterwards, ErrMessage keeps returning the old text until the program restarts, although the comment on the property promises a lookup on every read. We want ErrMessage to give the text in the language that applies when it is read. The ids and their messages are also kept in two lists that can drift apart, so each id should be declared together with its message. Id values, message assignments and the empty text for unknown ids must stay the same.

The getter of ErrMessage carries a comment saying that the message is looked up in the current Strings culture on each read. The code does not do that. It reads errIdMessageDic, a static Dictionary<long, string>, and the values in that dictionary are plain strings. The expressions such as Strings.The_load_configuration_is_not_ are evaluated once, when the static field is initialised, and only their results are kept. Every later read returns a stored copy.

When that single evaluation happens is hard to control. A static initialiser runs with the type, so touching any Err_ field can be enough to trigger it. The axis main builders assign values like AxisMainVerifyResult.Err_LoadIsNull to a result, so the first verification that fails may well fix all 21 texts, including those nobody has asked for yet.

I take Strings to be the usual resource class whose members resolve against a culture at access time. That is probably so, given its name and the Culture namespace it comes from, but it should be checked, because the whole gain depends on it. If its members turned out to be fixed strings, the new code would still be correct and would return what it returns today.

A concrete case is ErrId 9, Err_LoadIsNull. Suppose the type is first used while German is active and the user then switches to English. Under the present lines the dictionary holds the German value of Strings.The_load_configuration_is_not_ under key 9, and ErrMessage returns that German text both before and after the switch. Under the new lines the dictionary holds a delegate under key 9, the getter invokes it, and the second read gives the English text.

The other example is ErrId 0, the value of a result without an error. Today ContainsKey(0) is false and the getter returns string.Empty. In the new getter TryGetValue fails for 0 and string.Empty comes back just the same. An id such as 22, which no field defines, follows the same path in both versions. I keep that deliberately, since a successful result should not suddenly carry text.

The smallest cure would be to leave the table where it is and turn each value into a lambda. That repairs the language problem but leaves the second weakness, which the table's own comment admits: an Err_ constant without an entry silently yields an empty message. The ids stand in one long list and the messages in another, and nothing ties them together. Since every entry has to be touched anyway, I would rather put each message next to its id.

So each Err_ field is initialised through a small private method, DefineErr, which takes the id and a Func<string>, stores the pair and returns the id. The field keeps its name, its type and its public static readonly form. Whoever adds an error by following the pattern has to supply a message, because the method cannot be called without one. Somebody can still write a bare number, but it would stand out among its neighbours.

I also consider a switch over ErrId that returns the Strings member directly. It would read the text late and let the compiler reject duplicate ids. But case labels need constants, and these fields are static readonly. Turning them into const would copy their values into every assembly that uses them and break assemblies built against the fields until they are rebuilt. That is too high a price for a public type in a library.

The new arrangement brings one trap: static field initialisers run in textual order. DefineErr writes to errIdMessageDic, so the dictionary has to be created before the first Err_ field is initialised. If it stood below them, as the present table does, the first call would hit a null reference and the type would fail to initialise. I therefore place it at the top of the class and say in its comment why it must stay there.

Duplicate ids behave as before. The present collection initialiser calls Add for every entry, so a repeated key throws when the type is first used. DefineErr calls Add too, so the same mistake surfaces at the same moment. Using the indexer instead would let the later message quietly replace the earlier one, and I do not want to weaken that check.

Concurrency does not get worse. The dictionary is filled only while the type is being initialised, which the runtime guards, and afterwards it is only read. What does change is the thread on which Strings is consulted: it becomes the thread that reads ErrMessage. If the culture is taken from the current thread, a reader with another UI culture gets its own language, which is what reading the text late means.

For callers the visible difference is confined to the text. Two reads of the same result can now return different strings if the language changes in between. A view model that copies ErrMessage into a field or passes it to a message box keeps the copy it took, so a text already on screen does not translate itself. The empty setter is not affected, and neither is a plain VerifyResult that is given its message by assignment, as happens with exception texts.

The transfer of the 21 pairs is where a slip is most likely, because several resource names differ only in a suffix. The three modulo support messages belong to ids 6, 20 and 21, and the names ending in _supp, _supp_1 and _supp_2 follow in that order. The feed constant texts go to 10 and 13, the latter with the _1 name, and the scaling index texts go to 16 and 17 in the same manner. The numbers themselves stay exactly as they are.

A test should pin that table down: for every Err_ field, set ErrId, read ErrMessage and compare it with the intended Strings member. A second test should read the message for one id, change the culture that Strings uses, read again from the same instance and expect the new language, provided there is a translation for that entry. A third should confirm that 0 and an undefined id give an empty string. The second is the one that would probably fail against the present code.

@@ -1,6 +1,7 @@
 namespace CalreTra.TcDriveManagerLib
 {
     using CalreTra.TcDriveManagerLib.Culture;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -43,200 +44,186 @@
 
 
         /// <summary>
+        /// Maps each error id to a delegate that reads its localized message. It holds delegates
+        /// and not texts, so that a message is taken from Strings only when it is asked for.
+        /// It must stay above the Err_ fields: static initializers run in textual order, and
+        /// DefineErr fills this dictionary while those fields are initialized.
+        /// </summary>
+        private static readonly Dictionary<long, Func<string>> errIdMessageDic =
+            new Dictionary<long, Func<string>>();
+
+
+        /// <summary>
+        /// Registers the localized message of an error id and returns the id. Every Err_ field is
+        /// declared through this method, so that an id always comes with its message. A duplicate
+        /// id throws when the type is first used.
+        /// </summary>
+        private static long DefineErr(long errId, Func<string> readMessage)
+        {
+            errIdMessageDic.Add(errId, readMessage);
+            return errId;
+        }
+
+
+        /// <summary>
         /// The input is null
         /// </summary>
-        public static readonly long Err_InputIsNull = 1;
+        public static readonly long Err_InputIsNull =
+            DefineErr(1, () => Strings.The_input_is_null);
 
 
         /// <summary>
         /// The synchron motor model is not selected
         /// </summary>
-        public static readonly long Err_SynMotorIsNull = 2;
+        public static readonly long Err_SynMotorIsNull =
+            DefineErr(2, () => Strings.Synchronous_motor_model_is_not);
 
 
         /// <summary>
         /// A lin motor with rot FB2 is not supported
         /// </summary>
-        public static readonly long Err_LinSynWithRotFb2NotSupported = 3;
+        public static readonly long Err_LinSynWithRotFb2NotSupported =
+            DefineErr(3, () => Strings.A_linear_synchronous_motor_wit);
 
 
         /// <summary>
         /// the drive doesn`t support any of the selected posreso
         /// </summary>
-        public static readonly long Err_DrvHasNoSupportedPosResos = 4;
+        public static readonly long Err_DrvHasNoSupportedPosResos =
+            DefineErr(4, () => Strings.The_drive_supported_position_r);
 
 
         /// <summary>
         /// the drive doesn`t support the selected rot posreso
         /// </summary>
-        public static readonly long Err_DrvHasNoRotPosResos = 5;
+        public static readonly long Err_DrvHasNoRotPosResos =
+            DefineErr(5, () => Strings.The_resolution_for_rotary_feed);
 
 
         /// <summary>
         /// modulo is on but not supported
         /// </summary>
-        public static readonly long Err_ModuloIsButNotSupported = 6;
+        public static readonly long Err_ModuloIsButNotSupported =
+            DefineErr(6, () => Strings.The_Modulo_funtion_is_not_supp);
 
 
         /// <summary>
         /// Fb 2 is weighted but not selected
         /// </summary>
-        public static readonly long Err_Fb2UsedInCtrlButHasNoWeight = 7;
+        public static readonly long Err_Fb2UsedInCtrlButHasNoWeight =
+            DefineErr(7, () => Strings.If_the_output_of_Feedback_2_to);
 
         /// <summary>
         /// the drive doesn`t support the selected lin posreso
         /// </summary>
-        public static readonly long Err_DrvHasNoLinPosResos = 8;
+        public static readonly long Err_DrvHasNoLinPosResos =
+            DefineErr(8, () => Strings.The_resolution_for_linear_feed);
 
 
         /// <summary>
         /// the load object is null
         /// </summary>
-        public static readonly long Err_LoadIsNull = 9;
+        public static readonly long Err_LoadIsNull =
+            DefineErr(9, () => Strings.The_load_configuration_is_not_);
 
 
         /// <summary>
         /// the application feed constant ratio unit must be in lin unit
         /// </summary>
-        public static readonly long Err_LoadFeedConstantShouldBeInLinUnit = 10;
+        public static readonly long Err_LoadFeedConstantShouldBeInLinUnit =
+            DefineErr(10, () => Strings.The_application_feed_constant_);
 
 
         /// <summary>
         /// The linear unit and value dict is emtpy
         /// </summary>
-        public static readonly long Err_LinUnitValueDicIsEmpty = 11;
+        public static readonly long Err_LinUnitValueDicIsEmpty =
+            DefineErr(11, () => Strings.The_linear_unit_and_value_dict);
 
 
         /// <summary>
         /// the configured application feed constant ratio unit must be greater than 0
         /// </summary>
-        public static readonly long Err_LoadFeedConstantLessOrIsZero = 12;
+        public static readonly long Err_LoadFeedConstantLessOrIsZero =
+            DefineErr(12, () => Strings.The_configured_application_fee);
 
         /// <summary>
         /// The application feed constant ratio unit is not supported
         /// </summary>
-        public static readonly long Err_LoadFeedConstantUnitNotSupported = 13;
+        public static readonly long Err_LoadFeedConstantUnitNotSupported =
+            DefineErr(13, () => Strings.The_application_feed_constant__1);
 
         /// <summary>
         /// The default drive rotary position resolution is null
         /// </summary>
-        public static readonly long Err_DefaultRotPosResoIsNull = 14;
+        public static readonly long Err_DefaultRotPosResoIsNull =
+            DefineErr(14, () => Strings.The_default_drive_rotary_posit);
 
         /// <summary>
         ///  The default drive linear position resolution is null
         /// </summary>
-        public static readonly long Err_DefaultLinPosResoIsNull = 15;
+        public static readonly long Err_DefaultLinPosResoIsNull =
+            DefineErr(15, () => Strings.The_default_drive_linear_posit);
 
         /// <summary>
         /// The enums for scaling index for nc position  is null
         /// </summary>
-        public static readonly long Err_NcPosEnumInfosIsNull = 16;
+        public static readonly long Err_NcPosEnumInfosIsNull =
+            DefineErr(16, () => Strings.The_enums_for_scaling_index_fo);
 
         /// <summary>
         /// The enums for scaling index for ncPosPerSecond is null
         /// </summary>
-        public static readonly long Err_NcPosPerSecondEnumInfosIsNull = 17;
+        public static readonly long Err_NcPosPerSecondEnumInfosIsNull =
+            DefineErr(17, () => Strings.The_enums_for_scaling_index_fo_1);
 
 
         /// <summary>
         /// linear motor asynchron is not supportede
         /// </summary>
-        public static readonly long Err_LinASyncMotorNotSupported = 18;
+        public static readonly long Err_LinASyncMotorNotSupported =
+            DefineErr(18, () => Strings.Linear_asynchron_motor_is_not_);
 
         /// <summary>
         /// modulo value is null
         /// </summary>
-        public static readonly long Err_ModuloIsOnButValueIsNull = 19;
+        public static readonly long Err_ModuloIsOnButValueIsNull =
+            DefineErr(19, () => Strings.Modulo_is_on_but_no_modulo_value);
 
 
         /// <summary>
         /// modulo is not supported for the selected motor
         /// </summary>
-        public static readonly long Err_ModuloIsNotSupportedForLinearMotor = 20;
+        public static readonly long Err_ModuloIsNotSupportedForLinearMotor =
+            DefineErr(20, () => Strings.The_Modulo_funtion_is_not_supp_1);
 
 
         /// <summary>
         /// modulo is not supported for the selected motor
         /// </summary>
-        public static readonly long Err_ModuloIsNotSupportedForSyncLinActor = 21;
-
-
-        /// <summary>
-        /// Each error id maps to exactly one localized message. Adding an Err_ constant without an
-        /// entry here makes ErrMessage return an empty string for it, and a duplicate key would
-        /// throw when the type is first used.
-        /// </summary>
-        private static Dictionary<long, string> errIdMessageDic = new Dictionary<long, string>()
-        {
-
-            { Err_InputIsNull, Strings.The_input_is_null }, 
-
-            { Err_SynMotorIsNull, Strings.Synchronous_motor_model_is_not },
-
-            { Err_LinSynWithRotFb2NotSupported,Strings.A_linear_synchronous_motor_wit  },
-
-            { Err_DrvHasNoSupportedPosResos, Strings.The_drive_supported_position_r },
-
-            { Err_DrvHasNoRotPosResos, Strings.The_resolution_for_rotary_feed},
-
-            { Err_ModuloIsButNotSupported, Strings.The_Modulo_funtion_is_not_supp},
-
-            { Err_Fb2UsedInCtrlButHasNoWeight, Strings.If_the_output_of_Feedback_2_to },
-
-            { Err_DrvHasNoLinPosResos, Strings.The_resolution_for_linear_feed },
-
-            { Err_LoadIsNull, Strings.The_load_configuration_is_not_ },
-
-            { Err_LoadFeedConstantShouldBeInLinUnit, Strings.The_application_feed_constant_ },
-
-            { Err_LinUnitValueDicIsEmpty , Strings.The_linear_unit_and_value_dict},
-
-            { Err_LoadFeedConstantLessOrIsZero, Strings.The_configured_application_fee},
-
-            { Err_LoadFeedConstantUnitNotSupported, Strings.The_application_feed_constant__1},
-
-            { Err_DefaultRotPosResoIsNull,  Strings.The_default_drive_rotary_posit},
-
-            { Err_DefaultLinPosResoIsNull,  Strings.The_default_drive_linear_posit},
-
-            { Err_NcPosEnumInfosIsNull,  Strings.The_enums_for_scaling_index_fo},
-
-            { Err_NcPosPerSecondEnumInfosIsNull,  Strings.The_enums_for_scaling_index_fo_1},
-
-            { Err_LinASyncMotorNotSupported,  Strings.Linear_asynchron_motor_is_not_ },
-
-            { Err_ModuloIsOnButValueIsNull,  Strings.Modulo_is_on_but_no_modulo_value },
-
-            { Err_ModuloIsNotSupportedForLinearMotor,  Strings.The_Modulo_funtion_is_not_supp_1},
-
-            { Err_ModuloIsNotSupportedForSyncLinActor,  Strings.The_Modulo_funtion_is_not_supp_2},
-
-
-
-        };
+        public static readonly long Err_ModuloIsNotSupportedForSyncLinActor =
+            DefineErr(21, () => Strings.The_Modulo_funtion_is_not_supp_2);
 
         /// <summary>
         /// the string message for ErrId
         /// </summary>
         public override string ErrMessage
         {
-            // The message comes only from ErrId, so it follows any change to ErrId and is looked
-            // up in the current Strings culture on each read.
+            // The message comes only from ErrId, so it follows any change to ErrId. The delegate
+            // behind the id is invoked on each read, so the text is in the Strings culture of that
+            // moment and two reads can differ if the language changes in between.
             get
             {
                 
-                // ErrId 0 has no entry, so a result without an error yields an empty string rather
-                // than null; ids not in the dictionary do the same.
-                if(!errIdMessageDic.ContainsKey(ErrId))
+                // ErrId 0 is never defined, so a result without an error yields an empty string
+                // rather than null; any other undefined id does the same.
+                Func<string> readMessage;
+                if(!errIdMessageDic.TryGetValue(ErrId, out readMessage))
                 {
                     return string.Empty;
                 }
-                else
-                {
-                    return errIdMessageDic[ErrId];
-
-
-                }
+
+                return readMessage();
             }
 
             // Writes are ignored on purpose. A message cannot be set apart from its id, so
